Pressing Reintentar in the failed-requirements window freezes the whole window until the check ends. The user cannot move or close it, and is never told how the check went: if the requirements still fail, the window looks as it did before. If the check throws, Reintentar stays disabled for good.

The window should stay usable during a check, show that one is running, then say whether the requirements pass, still fail, or could not be checked, and when. After a failed or unfinished check, Reintentar must work again. Closing mid-check should discard that result. A slightly taller window is fine.

The retry handler does everything in one go on the interface thread. It disables the button, sets the wait cursor, builds a CoordinadorDeValidaciones, calls ValideLosRequisitos, reloads the list and then decides between the success path and re-enabling the button. While ValideLosRequisitos runs, the thread that should paint and answer clicks is busy. How long that takes depends on the validator, which probably talks to devices or services, so I should not assume it is instant.

The second weakness is silence. When the requirements still fail, the only things that happen are a reloaded list and a button that is enabled again. If the same requirements come back, the window ends up exactly as it was before the click, and the user cannot tell a completed check from a click that did nothing. On success the button just stays disabled, and nothing in the handler says that the check passed.

The third is the failure path. There is no try around the check, so if ValideLosRequisitos throws, neither the line that enables the button nor the one that restores the default cursor is reached. The window is left with a grey button and a wait cursor, and the only way to try again is outside it. These three problems share a cause, which is that the retry has no notion of being in progress or finished, so I want to treat them together.

I choose a BackgroundWorker for the check. It fits a form that wires its components by hand in InitializeComponent, it needs no particular language version, and its completion event returns to the interface thread when it is started from a click. A raw thread would need explicit Invoke calls and its own exception transport. Keeping the call synchronous and only forcing a repaint of a message would tell the user something, but the window would still be stuck.

The split between threads matters. Only the construction of CoordinadorDeValidaciones, ValideLosRequisitos and SeCumplenTodosLosRequisitos move to the worker, and none of those calls is handed a control. Everything else stays on the interface thread in the order it has now: reload the list, start the reader monitoring, mark the validations as correct, update the form, update the tray, start the session. The list and the verdict travel together in a small private result object, so the worker never writes the form's fields.

One thing has to be checked rather than assumed: whether the validator relies on running on the interface thread, for example through a component that needs a single-threaded apartment or through a dialog of its own. The worker uses a thread-pool thread, which is not such an apartment. Nothing in the handler suggests this dependency, but it is the main risk of the approach and I would confirm it before relying on it.

A responsive window brings a situation that barely exists today: the user can press Aceptar, or the window can be closed from elsewhere, while the check is still running. I record the close in a FormClosed handler, and the completion handler returns at once if it is set. Closing still goes through IntenteHabilitarLaOpcionReintentar, and since the validations are not marked correct at that moment, the tray gets its retry option. Dropping the late result agrees with that: a window the user has dismissed should not start a session behind their back.

The cost of that choice is that an abandoned check keeps running until it ends, and a new retry from the tray may overlap with it. I considered holding the tray option back until the worker finishes, but then a completion that never arrives, because its message loop has ended, would leave the option off for good. Keeping the present closing behaviour is safer. Whether two simultaneous validations are harmless probably depends on the validator and is worth a look.

For feedback I add a status label and a thin marquee bar between the support link and the buttons. The label says that validation is running, and afterwards gives the outcome followed by the time. The time is important for the repeated failure: two identical failures in a row would otherwise show identical text. I do not print a count of pending requirements, because the code does not establish that every entry in the list is an unmet one. The cursor becomes AppStarting rather than WaitCursor, since the window does accept input now.

The button needs care because its caption is not its Text property: the Paint handler empties Text and draws a fixed "Reintentar". Changing Text would therefore have no effect. I let the handler choose the caption from IsBusy, so it draws "Validando..." during the check. On success the button stays disabled, so no change of Enabled would trigger a repaint at the end; I invalidate it explicitly. IsBusy is already false when the completion event is raised, so that repaint shows "Reintentar" again.

The layout has to grow a little. The link ends at 354 and the buttons sit at 357, so there is no room for a new row. I put the label at 357 with a height of 20, the bar at 379 with a height of 6, and move both buttons to 391. They are 35 high and end at 426, so a window height of 440 keeps the 14 pixels of margin that 406 gives today below buttons ending at 392. ClientSize, MaximumSize and MinimumSize must all change together, or the limits would cut the window back.

Take a retry at 10:32:05 whose requirements still fail. Under the present lines the window is blocked, then the list is reloaded, the button is enabled, and no text mentions the attempt. Under the new lines the window shows "Validando los requisitos..." and stays movable, and then reads "Aún hay requisitos sin cumplir. Última validación: 10:32:05" with the button enabled. If the check throws instead, today the button stays disabled under a wait cursor; afterwards the label reads "No fue posible completar la validación. Última validación: 10:32:05" and the button works.

That last case changes where the exception goes. Today it leaves the click handler and reaches whatever handles unhandled interface exceptions; the worker captures it and the window reports it in plain words instead. I accept that because a failed check is an expected outcome of this dialog. Exceptions thrown by the success steps, such as InicieMonitoreo, are still raised on the interface thread and are not swallowed. The waiting state is cleared before those steps, so the cursor and the bar do not stay behind.

The window is created elsewhere with the list and the view, and closed through Cierrese; both keep their form, so that code needs no change. A test should pin down the four endings: success performs its steps once and in order, failure reloads the list and enables the button, an exception enables the button and sets the message, and closing mid-check leaves monitoring and the session unstarted. It should also run two retries in a row, to prove that the worker is free again once the button is enabled.

@@ -16,6 +16,8 @@
         private List<string> losRequisitos;
         private bool lasValidacionesSonCorrectas;
         private IVista laVista;
+        private bool laVentanaSeCerro;
+        private static readonly Color elColorDeAlerta = Color.FromArgb(231, 55, 71);
 
         private System.ComponentModel.IContainer components;
         internal BotonRedondeado btnAceptar;
@@ -28,11 +30,15 @@
         internal Label lblLineaPrincipal;
         internal Label lblAyudaTitulo;
         internal PictureBox PictureBox2;
+        internal Label lblEstado;
+        internal ProgressBar barraDeProgreso;
+        private System.ComponentModel.BackgroundWorker validadorDeRequisitos;
 
         public ValidacionesFallidas(List<string> losRequisitos, IVista laVista)
         {
             Load += ValidacionesFallidas_Load;
             FormClosing += ValidacionesFallidas_FormClosing;
+            FormClosed += ValidacionesFallidas_FormClosed;
             InitializeComponent();
             this.laVista = laVista;
             this.losRequisitos = losRequisitos;
@@ -110,12 +116,43 @@
 
         private void btnReintentar_Click(object sender, EventArgs e)
         {
-            btnReintentar.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            MuestreLaValidacionEnCurso();
+            validadorDeRequisitos.RunWorkerAsync();
+        }
+
+        private void validadorDeRequisitos_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Corre fuera del hilo de la interfaz: aquí no se debe tocar ningún control.
             CoordinadorDeValidaciones validaciones = new CoordinadorDeValidaciones();
-            losRequisitos = validaciones.ValideLosRequisitos();
+            List<string> losRequisitosValidados = validaciones.ValideLosRequisitos();
+            bool seCumplenTodos = validaciones.SeCumplenTodosLosRequisitos(losRequisitosValidados);
+            e.Result = new ResultadoDeLaValidacion(losRequisitosValidados, seCumplenTodos);
+        }
+
+        private void validadorDeRequisitos_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Si la ventana se cerró durante la validación, el resultado se descarta.
+            if (laVentanaSeCerro)
+            {
+                return;
+            }
+
+            TermineLaValidacionEnCurso();
+
+            if (e.Error != null)
+            {
+                PermitaReintentar("No fue posible completar la validación.");
+                return;
+            }
+
+            ApliqueElResultado((ResultadoDeLaValidacion)e.Result);
+        }
+
+        private void ApliqueElResultado(ResultadoDeLaValidacion elResultado)
+        {
+            losRequisitos = elResultado.LosRequisitos;
             CargueLosRequisitos();
-            if (validaciones.SeCumplenTodosLosRequisitos(losRequisitos))
+            if (elResultado.SeCumplenTodos)
             {
                 Lectores.Instancia().InicieMonitoreo();
                 lasValidacionesSonCorrectas = true;
@@ -125,14 +162,59 @@
             }
             else
             {
-                btnReintentar.Enabled = true;
-            }
+                PermitaReintentar("Aún hay requisitos sin cumplir.");
+            }
+        }
+
+        private void MuestreLaValidacionEnCurso()
+        {
+            btnReintentar.Enabled = false;
+            Cursor = Cursors.AppStarting;
+            barraDeProgreso.Visible = true;
+            MuestreElEstado("Validando los requisitos...", Sesion.Instancia.ColorPrimerPlano);
+        }
+
+        private void TermineLaValidacionEnCurso()
+        {
             Cursor = Cursors.Default;
+            barraDeProgreso.Visible = false;
+            lblEstado.Text = string.Empty;
+            btnReintentar.Invalidate();
+        }
+
+        private void PermitaReintentar(string elMotivo)
+        {
+            MuestreElEstado(AgregueLaHora(elMotivo), elColorDeAlerta);
+            btnReintentar.Enabled = true;
         }
 
         private void ModifiqueElFormularioPorValidacionesCorrectas()
         {
             btnReintentar.Enabled = false;
+            MuestreElEstado(AgregueLaHora("Todos los requisitos se cumplen."), Sesion.Instancia.ColorPrimerPlano);
+        }
+
+        private string AgregueLaHora(string elTexto)
+        {
+            return elTexto + " Última validación: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void MuestreElEstado(string elTexto, Color elColor)
+        {
+            lblEstado.ForeColor = elColor;
+            lblEstado.Text = elTexto;
+        }
+
+        private class ResultadoDeLaValidacion
+        {
+            public readonly List<string> LosRequisitos;
+            public readonly bool SeCumplenTodos;
+
+            public ResultadoDeLaValidacion(List<string> losRequisitos, bool seCumplenTodos)
+            {
+                LosRequisitos = losRequisitos;
+                SeCumplenTodos = seCumplenTodos;
+            }
         }
 
         private void btnReintentar_EnabledChanged(object sender, EventArgs e)
@@ -154,12 +236,18 @@
             Button btn = ((Button)sender);
             btn.Text = string.Empty;
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(e.Graphics, "Reintentar", btn.Font, e.ClipRectangle, Color.White, flags);
+            string elTexto = validadorDeRequisitos.IsBusy ? "Validando..." : "Reintentar";
+            TextRenderer.DrawText(e.Graphics, elTexto, btn.Font, e.ClipRectangle, Color.White, flags);
         }
 
         private void ValidacionesFallidas_FormClosing(object sender, FormClosingEventArgs e)
         {
             IntenteHabilitarLaOpcionReintentar();
+        }
+
+        private void ValidacionesFallidas_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            laVentanaSeCerro = true;
         }
 
         private void IntenteHabilitarLaOpcionReintentar()
@@ -220,6 +308,9 @@
             this.lblLineaPrincipal = new System.Windows.Forms.Label();
             this.lblAyudaTitulo = new System.Windows.Forms.Label();
             this.PictureBox2 = new System.Windows.Forms.PictureBox();
+            this.lblEstado = new System.Windows.Forms.Label();
+            this.barraDeProgreso = new System.Windows.Forms.ProgressBar();
+            this.validadorDeRequisitos = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -235,7 +326,7 @@
             this.btnAceptar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnAceptar.Font = new System.Drawing.Font("Arial", 11F);
             this.btnAceptar.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnAceptar.Location = new System.Drawing.Point(159, 357);
+            this.btnAceptar.Location = new System.Drawing.Point(159, 391);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(135, 35);
             this.btnAceptar.TabIndex = 5;
@@ -255,7 +346,7 @@
             this.btnReintentar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnReintentar.Font = new System.Drawing.Font("Arial", 11F);
             this.btnReintentar.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnReintentar.Location = new System.Drawing.Point(310, 357);
+            this.btnReintentar.Location = new System.Drawing.Point(310, 391);
             this.btnReintentar.Name = "btnReintentar";
             this.btnReintentar.Size = new System.Drawing.Size(135, 35);
             this.btnReintentar.TabIndex = 6;
@@ -361,13 +452,39 @@
             this.PictureBox2.TabIndex = 35;
             this.PictureBox2.TabStop = false;
             // 
+            // lblEstado
+            // 
+            this.lblEstado.BackColor = System.Drawing.Color.White;
+            this.lblEstado.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblEstado.ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            this.lblEstado.Location = new System.Drawing.Point(30, 357);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(560, 20);
+            this.lblEstado.TabIndex = 36;
+            this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // barraDeProgreso
+            // 
+            this.barraDeProgreso.Location = new System.Drawing.Point(65, 379);
+            this.barraDeProgreso.MarqueeAnimationSpeed = 30;
+            this.barraDeProgreso.Name = "barraDeProgreso";
+            this.barraDeProgreso.Size = new System.Drawing.Size(491, 6);
+            this.barraDeProgreso.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.barraDeProgreso.TabIndex = 37;
+            this.barraDeProgreso.Visible = false;
+            // 
+            // validadorDeRequisitos
+            // 
+            this.validadorDeRequisitos.DoWork += new System.ComponentModel.DoWorkEventHandler(this.validadorDeRequisitos_DoWork);
+            this.validadorDeRequisitos.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.validadorDeRequisitos_RunWorkerCompleted);
+            // 
             // ValidacionesFallidas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(620, 406);
+            this.ClientSize = new System.Drawing.Size(620, 440);
             this.Controls.Add(this.lblLineaPrincipal);
             this.Controls.Add(this.lblAyudaTitulo);
             this.Controls.Add(this.PictureBox2);
@@ -378,8 +495,10 @@
             this.Controls.Add(this.LinkLblSoporte);
             this.Controls.Add(this.btnReintentar);
             this.Controls.Add(this.btnAceptar);
-            this.MaximumSize = new System.Drawing.Size(620, 406);
-            this.MinimumSize = new System.Drawing.Size(620, 406);
+            this.Controls.Add(this.lblEstado);
+            this.Controls.Add(this.barraDeProgreso);
+            this.MaximumSize = new System.Drawing.Size(620, 440);
+            this.MinimumSize = new System.Drawing.Size(620, 440);
             this.Name = "ValidacionesFallidas";
             this.Text = "Agente GAUDI - Validación de requisitos";
             this.TopMost = true;
